Running a build freezes the main window. The Build button runs the whole generation on the UI thread, so the window stops repainting, the progress bar does not visibly move and the form looks hung until the build returns. If the build throws, the exception escapes the click handler instead of being reported in the status line.

The build should run in the background while the window stays responsive and the progress bar advances. A failed build should be reported as an error in the status line. Loading another project, starting a second build, browsing tables and closing the window should be held off until the build ends.

Today btnBuild_Click checks that a project is loaded, calls dg.buildData(pc, showProgress) directly and then writes "Build complete" to the status line. buildData runs on the thread that handled the click, which is the UI thread. The form cannot process any messages until buildData returns. showProgress does set progressBuild.Maximum and Value on every callback, but no paint message is handled in between, so the bar sits still and then jumps to the end. For any database large enough to matter, the window looks frozen.

The exception path is poor as well. Nothing around the call catches anything. A failure inside buildData, such as a lost connection or an unwritable output path, therefore leaves the click handler as an unhandled exception. The user gets the framework's crash dialog instead of the status line that setStatus already provides for errors.

I want the generation moved off the UI thread while everything that touches controls stays on it. The file already targets Windows Forms and uses BinaryFormatter, so it is a classic framework project. BackgroundWorker from System.ComponentModel is the natural tool. It has been there since .NET Framework 2.0. ReportProgress and RunWorkerCompleted are raised on the thread that started the worker, so no hand-written Invoke plumbing is needed.

I considered making showProgress check InvokeRequired and call BeginInvoke on itself. That needs a delegate type matching (int, int), and I don't want to depend on which generic delegates the target framework offers. It also leaves the completion and error handling to be built by hand. With the worker, the error comes back in RunWorkerCompleted's e.Error, which solves the crash-dialog problem in the same step.

The worker is created in the constructor right after InitializeComponent, with WorkerReportsProgress set and its three events wired. I do this in code rather than in the designer so that everything about the build stays together. The form's own FormClosing is subscribed there too. Form1 is constructed with no arguments, both by Application.Run and inside a using block in the form tests. The constructor signature stays the same, and building a BackgroundWorker in it touches no database or files, so both still work.

btnBuild_Click keeps its "Load a project first" warning. It also refuses a second start with a warning if the worker is busy, because RunWorkerAsync on a busy worker would throw. It resets the bar to its Minimum rather than to a literal 0, because I can't be sure what minimum the designer set. It then disables the controls and shows "Building project <name>..." before starting. The current pc and dg go to the worker as an object array, so DoWork uses the pair that was loaded when the build began. DoWork unpacks them and calls buildData with showProgress as the callback, exactly as the click handler did.

showProgress keeps its (int max, int step) signature, so it still fits buildData's callback parameter. It now runs on the worker thread and must not touch the bar. Instead it calls buildWorker.ReportProgress with a percentage and the two raw values packed in an int array as the user state. The ProgressChanged handler runs on the UI thread and does what showProgress used to do: Maximum first, then Value. The existing comment explains that order, so it moves with that code. The percentage is only there to fill the event arguments. It is computed in long arithmetic to avoid overflow and falls back to 0 when max is not positive, so a zero maximum cannot divide by zero.

Take max 12 and step 5. Under the present lines, showProgress sets Maximum 12 and Value 5 on the UI thread while that thread is blocked, so nothing is drawn until buildData returns. Under the new lines, showProgress reports 5 * 100 / 12, which is 41 in integer arithmetic, with state {12, 5}. The handler then sets Maximum 12 and Value 5 while the message loop is running, so the bar is drawn five twelfths full at that point. With max 0 and step 0, the percentage is 0 and the bar gets Maximum 0 and Value 0, the same values the old lines would have set.

Completion re-enables the controls first, so a failure never leaves the form locked. If e.Error is set, the status line shows "Build failed: " followed by the exception message as an error. Otherwise it shows the same "Build complete" text as before. ReportProgress and completion are both posted through the same synchronization context, so any progress posted before buildData returned is handled before the completion message.

While a build runs, pc and dg must not change under the worker. btnLoad_Click replaces both fields and clears lstTables. Selecting a table calls dg.getfilteredColumns, which would probably query the database through the same generator the worker is using. A small setBuilding helper disables btnLoad, btnBuild and lstTables and turns on UseWaitCursor, then undoes it all afterwards. I also give btnLoad_Click a busy check with its own warning, ahead of the existing selection check, the same way btnBuild_Click has one. That way the rule does not rest only on the Enabled flags. The comment on the new buildWorker field says Load does not replace them during a build.

Closing is the remaining gap. buildData is given nothing it could be stopped with, so there is no clean cancellation to offer. Letting the window close would tear down the form while the worker is still writing output and posting progress to a disposed control. The FormClosing handler therefore cancels the close while the worker is busy and explains why in the status line. I kept Create, Test and the settings Save enabled. None of them reads pc or dg, so they cannot disturb the running build.

Two things change that a user will notice. The build no longer blocks the window, and a failing build now shows an error status instead of an unhandled exception. The success text, the "Load a project first" warning and the way the bar is set stay the same. The header comment describing the Data tab is updated to say the build runs in the background and what is locked meanwhile, so it stays true.

A test should start a build on a loaded project whose generator reports a few steps. It should check that btnLoad, btnBuild and lstTables are disabled until RunWorkerCompleted, then enabled again, and that the bar ends at the last reported Maximum and Value. A second test should use a generator that throws. It should check that the status line shows "Build failed: " with the message in red and that the controls come back enabled. A third should confirm that closing during a build is cancelled and shows the waiting warning.

@@ -3,11 +3,14 @@
  * project manager and Test tries a connection built from them. Load reads a chosen .prj file back
  * into the boxes, registers its connection in the configuration file and fills the table list
  * through a DataGenerator. The Data tab shows each selected table's columns from that generator
- * and runs the build with a progress callback. The loaded ProjectClass and DataGenerator are form
- * state set only by Load. The logging mode is kept in settings.dat and copied into
+ * and runs the build on a background worker with a progress callback, so the window keeps
+ * responding; while it runs Load, Build and the table list are disabled and the window will not
+ * close, and a failed build is shown in the status line. The loaded ProjectClass and DataGenerator
+ * are form state set only by Load. The logging mode is kept in settings.dat and copied into
  * Settings.Instance, which Logger reads, both on start and on Save.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -34,10 +37,23 @@
         /// </summary>
         private ProjectClass pc;
         private DataGenerator dg;
+        /// <summary>
+        /// Runs buildData off the UI thread. btnLoad_Click does not replace pc and dg while it is
+        /// busy, so the worker keeps the pair it was started with.
+        /// </summary>
+        private BackgroundWorker buildWorker;
 
         public Form1()
         {
             InitializeComponent();
+            // The build runs on this worker so the window keeps repainting and the progress bar
+            // moves; progress and completion are raised back on the UI thread.
+            buildWorker = new BackgroundWorker();
+            buildWorker.WorkerReportsProgress = true;
+            buildWorker.DoWork += buildWorker_DoWork;
+            buildWorker.ProgressChanged += buildWorker_ProgressChanged;
+            buildWorker.RunWorkerCompleted += buildWorker_RunWorkerCompleted;
+            FormClosing += Form1_FormClosing;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -58,6 +74,17 @@
             }
         }
 
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // buildData is given nothing to stop it with, so the window stays open until the
+            // worker has finished rather than closing under a build that is still writing.
+            if (buildWorker.IsBusy)
+            {
+                e.Cancel = true;
+                setStatus("Wait for the build to finish before closing", stattype.Warning);
+            }
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             // Logging is passed as the text of a bool, "True" or "False", which btnLoad_Click
@@ -79,6 +106,11 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            if (buildWorker.IsBusy)
+            {
+                setStatus("Wait for the build to finish before loading a project", stattype.Warning);
+                return;
+            }
             if (lstProjects.SelectedItem == null)
             {
                 setStatus("Select a project to load", stattype.Warning);
@@ -128,7 +160,37 @@
                 setStatus("Load a project first", stattype.Warning);
                 return;
             }
-            dg.buildData(pc, showProgress);
+            if (buildWorker.IsBusy)
+            {
+                setStatus("A build is already running", stattype.Warning);
+                return;
+            }
+            progressBuild.Value = progressBuild.Minimum;
+            setBuilding(true);
+            setStatus("Building project " + pc.ProjectName + "...", stattype.Status);
+            // The project and generator are handed to the worker so it uses the pair that was
+            // loaded when the build started.
+            buildWorker.RunWorkerAsync(new object[] { pc, dg });
+        }
+
+        private void buildWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            ProjectClass project = (ProjectClass)args[0];
+            DataGenerator generator = (DataGenerator)args[1];
+            generator.buildData(project, showProgress);
+        }
+
+        private void buildWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            setBuilding(false);
+            // An exception thrown by buildData arrives here instead of escaping the click
+            // handler, so it is shown in the status line.
+            if (e.Error != null)
+            {
+                setStatus("Build failed: " + e.Error.Message, stattype.Error);
+                return;
+            }
             setStatus("Build complete", stattype.Status);
         }
 
@@ -146,13 +208,26 @@
         }
 
         /// <summary>
-        /// Maximum is set before Value because a Value above the current Maximum is rejected; for
-        /// example, max 12 and step 5 shows the bar five twelfths full.
+        /// Called by buildData on the worker thread, where the bar must not be touched, so the
+        /// values are passed on to buildWorker_ProgressChanged. The percentage only fills the
+        /// event arguments: max 12 and step 5 reports 41, and a max of 0 reports 0.
         /// </summary>
         private void showProgress(int max, int step)
         {
-            progressBuild.Maximum = max;
-            progressBuild.Value = step;
+            int percent = max > 0 ? (int)((long)step * 100 / max) : 0;
+            buildWorker.ReportProgress(percent, new int[] { max, step });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each report. Maximum is set before Value because a Value
+        /// above the current Maximum is rejected; for example, max 12 and step 5 shows the bar
+        /// five twelfths full.
+        /// </summary>
+        private void buildWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            int[] progress = (int[])e.UserState;
+            progressBuild.Maximum = progress[0];
+            progressBuild.Value = progress[1];
         }
 
         private void refreshProjects()
@@ -183,5 +258,17 @@
             // Clear blanks the text whatever message is passed, and takes the default colour.
             lblStatus.Text = type == stattype.Clear ? "" : message;
         }
+
+        /// <summary>
+        /// While a build runs, Load and Build are off so pc and dg are not replaced or reused
+        /// under the worker, and the table list is off so no column query runs beside it.
+        /// </summary>
+        private void setBuilding(bool building)
+        {
+            btnLoad.Enabled = !building;
+            btnBuild.Enabled = !building;
+            lstTables.Enabled = !building;
+            UseWaitCursor = building;
+        }
     }
 }
